The closing bloom always scatters exactly eight petals, 45 degrees apart and 0.8 units from the badge. These values are fixed in code, so a skin or scene cannot ask for a sparser or fuller bloom. Let the petal count and distance be set per unit, keeping today's look by default.

Today the petal loop in flower runs a fixed `i < 8`. Each petal's target angle is `startAngle + i * 45`, and the target is scaled by a literal `0.8f` on both the cosine and the sine. The count, the spacing and the distance are coupled only by hand: 8 × 45 makes a full circle. Changing one number without the other leaves a gap in the ring or overlaps petals. Because these are literals inside a private method, the only way to tune the bloom is to change code.

I'll expose two public fields next to `gap`, which is already a public layout tuning value: `petalCount` defaulting to 8 and `petalRadius` defaulting to 0.8f. Their defaults reproduce the current bloom exactly, so existing prefabs and scenes, and the `AddComponent<EqualVisual>()` path callers use, behave as before. I derive the angular step as 360 divided by the count instead of exposing the step too. A separate step field would just reintroduce the chance of a count and spacing that don't close the circle.

For the edge cases, the loop bound becomes `petalCount`, so zero or a negative count simply spawns no petals. Computing the step with `Mathf.Max(1, petalCount)` keeps the division well-defined even then; `Mathf` is already in use in this method. The per-petal stagger `0.025f * i` and the colour jitter stay as they are. A larger count therefore makes the last petal start later: with 16 petals the last one starts 0.375 s after the first instead of 0.175 s. The summary on flower and the two comments in the loop mention "eight" petals, 45 degrees and 0.8 units, so they need updating to stay true.

With the defaults and a start angle of 30, petal 2 still lands at 120 degrees, about (-0.4, 0.69) from the badge, as today. With petalCount 6, the step is 60 degrees, and the same start angle puts petal 2 at 150 degrees, about (-0.69, 0.4). With petalRadius 1.2 and the default count, petal 2 moves out to about (-0.6, 1.04). A test should spawn a flower with a non-default count and check that exactly that many "flower" children exist and that they lie at the configured distance.

@@ -87,6 +87,13 @@
 	/// the chosen axis, and node background i sits midway between elements i and i+1.
 	/// </summary>
 	public float gap = 1.6f; //元素間距
+
+	/// <summary>
+	/// Number of petals flower scatters around the badge, spaced 360/petalCount degrees apart,
+	/// and how far from the badge they land in local units. The defaults give eight petals at 0.8.
+	/// </summary>
+	public int petalCount = 8; //花瓣數量
+	public float petalRadius = 0.8f; //花瓣距離
 
 	/// <summary>
 	/// Set by Layout from direction. It holds the twig and dot rotation in degrees, the unit step
@@ -895,8 +902,8 @@
 	}
 	/// <summary>
 	/// Folds the unit away, with the twig, dot, elements, links and backgrounds shrinking while
-	/// links and backgrounds slide to the local origin. It then animates a heart icon and eight
-	/// petals.
+	/// links and backgrounds slide to the local origin. It then animates a heart icon and
+	/// petalCount petals.
 	/// </summary>
 	void flower()
 	{
@@ -974,9 +981,10 @@
 
 		//绽放花瓣
 		float startAngle = Random.value * 360;
-		// Eight petals spaced 45 degrees apart from a random start angle. Each starts 0.025 s
-		// after the previous one.
-		for(int i = 0; i < 8; i++)
+		// petalCount petals spaced evenly from a random start angle, 45 degrees apart with the
+		// default of 8. Each starts 0.025 s after the previous one.
+		float petalStep = 360f / Mathf.Max(1, petalCount);
+		for(int i = 0; i < petalCount; i++)
         {
 			GameObject bloom = new GameObject();
 			bloom.name = "flower"+i;
@@ -998,9 +1006,9 @@
 
 			iTween.ScaleTo(bloom, iTween.Hash("scale",new Vector3(0.2f,0.2f,0),"time",0.35f, "easetype", iTween.EaseType.easeOutCirc, "delay", 0.2f+ 0.025f * i));
 			iTween.ScaleTo(bloom, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInCirc, "delay", 0.55f + 0.025f * i));
-			// Petals land 0.8 units from the badge's local position. For a start angle of 30,
-			// petal 2 sits at 120 degrees, about (-0.4, 0.69) from the badge.
-			iTween.MoveTo(bloom, iTween.Hash("position", new Vector3( Mathf.Cos((startAngle + i * 45)* Mathf.Deg2Rad)*0.8f, Mathf.Sin((startAngle + i * 45) * Mathf.Deg2Rad)*0.8f, 0)+value.transform.localPosition , "time", 1f, "islocal", true, "delay", 0.2f + 0.025f * i));
+			// Petals land petalRadius units from the badge's local position. With the defaults and
+			// a start angle of 30, petal 2 sits at 120 degrees, about (-0.4, 0.69) from the badge.
+			iTween.MoveTo(bloom, iTween.Hash("position", new Vector3( Mathf.Cos((startAngle + i * petalStep)* Mathf.Deg2Rad)*petalRadius, Mathf.Sin((startAngle + i * petalStep) * Mathf.Deg2Rad)*petalRadius, 0)+value.transform.localPosition , "time", 1f, "islocal", true, "delay", 0.2f + 0.025f * i));
 		}
 	}
 
